While the monitor is running, switching the phone's Bluetooth adapter on or off goes unnoticed until the next two-second check, and listeners then also wait for that check to finish. A user who turns Bluetooth off keeps seeing everything as fine, and one who turns it back on keeps seeing a warning. Listeners of OnExceptionStateUpdated should get an updated result as soon as the adapter becomes usable or stops being usable. They will therefore sometimes be called between the regular checks. The regular checks must keep their rhythm, and nothing extra should arrive once the monitor is stopped.

The monitor loop is purely time driven. It awaits CheckAllFeatures, raises OnExceptionStateUpdated with the answer, and then sits in Task.Delay for the poll interval, which the comments put at two seconds. Nothing can shorten that delay except cancellation. The adapter state feeds the combined result whenever the app is not on an emulator, so an adapter change that lands just after a report stays invisible for the whole pause, and then for the length of the next check as well.

The adapter is the one input that does not need polling. The service already holds an IBluetoothLE, and that interface offers a StateChanged event whose arguments carry the old and new state. Permissions are different: their status is obtained by asking, so a timer remains the sensible way to follow them. What I want is the existing loop with one extra reason to report, not a second monitoring mechanism beside it.

The simplest idea is to raise OnExceptionStateUpdated straight from the StateChanged handler. I reject it because the state properties are overwritten on each run of the check, one after another. A handler firing in the middle of a run could combine a fresh location value with a storage value that is about to be replaced, and announce an answer no complete check would give. It would also call listeners on whatever thread the Bluetooth library uses, while today they are called from the loop.

So the handler only leaves a signal and the loop does the reporting. The loop is either checking or waiting, never both, which means that when it picks up the signal the properties hold the outcome of its last finished check. Listeners are still called from the loop's own continuation, just as they are after a regular check, so a page that updates its controls in the listener should not need any new dispatching.

Another option is to wake the loop and run CheckAllFeatures again at once. That is less code, but it puts the whole check between the adapter change and the report, and the check probably includes permission requests and a location probe. None of that is needed to learn that Bluetooth went off. I prefer to combine the known location and storage states with the live adapter state, which is why the combining step becomes its own method, CombineStates, that CheckAllFeatures also returns through.

For the signal I use a SemaphoreSlim with an initial count of zero and a maximum of one. Its WaitAsync takes a timeout and a cancellation token, so it replaces Task.Delay directly: it gives false when the time runs out, true when a change is signalled, and throws OperationCanceledException on cancel, which the loop already catches. A TaskCompletionSource would need replacing after every use and a Task.WhenAny around a delay that then lingers.

The signal must also survive a change that arrives while a check is running. With the semaphore it does: the count stays at one, and the first wait after the check returns immediately and reports. If the check had already read the new adapter state, listeners get the same answer twice in a row. That is harmless, since the event is raised after every check regardless of whether anything changed. Several changes in one check collapse into one signal, and the SemaphoreFullException from the surplus release is swallowed.

The rhythm of the full checks needs care. If each adapter change restarted a full two-second wait, an adapter that keeps toggling could postpone the permission checks indefinitely. I therefore start a Stopwatch when the pause begins and wait only for what is left of the interval after each report. When nothing is left, the method returns and the loop runs the next full check. With no adapter change at all, the pause is a single wait of the full interval, as it is today.

Take a phone with location and storage granted and the adapter on, where a check has just reported true. The user turns Bluetooth off 300 ms into the pause. Under the present lines Task.Delay runs on for another 1700 ms, then a complete check runs, and only then do listeners receive false. Under the new lines the wait returns true at about 300 ms, CombineStates gives false, listeners hear it right away, and the next wait is for roughly 1700 ms before the normal check.

Adapters usually pass through intermediate steps, and those should not produce reports. The combined result only asks whether the state is On, so the handler compares that question for the old and the new state. On to TurningOff gives true against false and signals. TurningOff to Off gives false on both sides and is ignored, as is Off to TurningOn. TurningOn to On signals again. One trip off and back on thus yields two extra reports, not four. On an emulator the adapter has no part in the result, so the handler returns without signalling.

The subscription should last only as long as the monitor runs. StartMonitor can be called repeatedly, and the present code simply replaces the token source, so I detach the handler before attaching it to keep a single registration. StopMonitor detaches it and then cancels. A handler already in flight at that moment could still leave a signal behind, so StartMonitor takes any leftover with a Wait(0), which never blocks. Nothing is lost by that, since the first check reads the adapter anyway.

There is one narrow window at stop. The wait may have completed because of a signal when StopMonitor is called, before the continuation gets to run. Without a guard that continuation would still raise the event. I check the token right after the wait and before reporting, which turns this into the cancellation path the loop already handles. The regular report after a complete check keeps its present behaviour, because changing that is a separate matter.

Dispose has to detach the handler too, otherwise the Bluetooth object would keep a disposed service alive. I deliberately do not dispose the semaphore there. Dispose releases the token source without cancelling it, so a loop that was never stopped can still be waiting, and a disposed semaphore would throw ObjectDisposedException inside an async void method. SemaphoreSlim holds no unmanaged handle unless AvailableWaitHandle is touched, and it is not.

Tests should use a fake IBluetoothLE that sets State before raising StateChanged, which is the order I expect from the library and which still has to be confirmed. They should pin down that On to TurningOff gives a prompt false without further permission calls, that TurningOff to Off gives nothing extra, that a change during a check is reported after it, and that repeated toggling does not delay the next full check. Raising the event after StopMonitor, or on an emulator, should produce no report, and starting twice should leave one handler attached.

@@ -5,13 +5,17 @@
  * by platform and system version. It then probes the location service and folds everything into
  * one boolean, overwriting the state properties on each run. StartMonitor runs a loop that repeats
  * this every two seconds and raises OnExceptionStateUpdated with each result until StopMonitor
- * cancels it. All permission calls run on the main thread through IMainThread.
+ * cancels it. Between two checks the loop also reports at once when the Bluetooth adapter is
+ * switched on or off, using the permission states of the last check. All permission calls run on
+ * the main thread through IMainThread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 using AlvoRia.Services.App;
 using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
@@ -58,6 +62,13 @@
         private IApp app;
         private IMainThread mainThread;
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Signals the monitor loop that the adapter was switched on or off. It holds at most one
+        /// signal, so several changes during one check lead to a single report. It is never
+        /// disposed, because a loop that was not stopped may still be waiting on it.
+        /// </summary>
+        private readonly SemaphoreSlim adapterChanged = new SemaphoreSlim(0, 1);
 
         public SystemFeatureMonitorService(
             IPermissions permissions, 
@@ -146,6 +157,15 @@
                 StorageReadState = SystemFeatureMonitor.SystemFeatureState.On;
             }
 
+            return CombineStates();
+        }
+
+        /// <summary>
+        /// Folds the location and storage states of the last check and, except on an emulator, the
+        /// current Bluetooth adapter state into one result. Makes no permission calls.
+        /// </summary>
+        private bool CombineStates()
+        {
             var isOk = LocationWhenInUseState == SystemFeatureMonitor.SystemFeatureState.On &&
                    StorageWriteState == SystemFeatureMonitor.SystemFeatureState.On &&
                    StorageReadState == SystemFeatureMonitor.SystemFeatureState.On;
@@ -166,6 +186,15 @@
             cancellationTokenSource.Dispose();
             cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
+
+            // A signal left over from an earlier run is dropped; the first check reads the adapter
+            // state anyway.
+            adapterChanged.Wait(0);
+
+            // Detaching first keeps a single registration when StartMonitor is called again
+            // without StopMonitor.
+            bluetoothle.StateChanged -= OnBluetoothStateChanged;
+            bluetoothle.StateChanged += OnBluetoothStateChanged;
             try
             {
                 // MonitorSystemFeatures is async void, so this call returns at its first await and
@@ -178,8 +207,10 @@
 
         public void StopMonitor()
         {
-            // The loop ends at its next cancellation check, in Task.Delay or a permission step, by
-            // catching OperationCanceledException.
+            bluetoothle.StateChanged -= OnBluetoothStateChanged;
+
+            // The loop ends at its next cancellation check, in the wait between two checks or a
+            // permission step, by catching OperationCanceledException.
             cancellationTokenSource.Cancel();
         }
 
@@ -191,13 +222,55 @@
                 {
                     var isOk = await CheckAllFeatures(cancellationToken);
                     // Raised after every check, not only when the result changes, so listeners get
-                    // a result roughly every two seconds plus the time the check takes.
+                    // a result at least roughly every two seconds plus the time the check takes.
                     OnExceptionStateUpdated?.Invoke(this, new SystemFeatureMonitor.ExceptionStateUpdatedEventArgs(isOk));
-                    await Task.Delay(StatePollRateMs, cancellationToken);
+                    await ReportAdapterChangesUntilNextCheck(cancellationToken);
                 }
             }
             catch (OperationCanceledException)
             { }
+        }
+
+        /// <summary>
+        /// Waits out the poll interval and raises OnExceptionStateUpdated for each adapter change
+        /// signalled meanwhile. Only the rest of the interval is waited for after a report, so a
+        /// toggling adapter cannot postpone the next full check.
+        /// </summary>
+        private async Task ReportAdapterChangesUntilNextCheck(CancellationToken cancellationToken)
+        {
+            var sinceCheck = Stopwatch.StartNew();
+            var remainingMs = StatePollRateMs;
+            // WaitAsync returns false when the time runs out without a signal.
+            while (remainingMs > 0 && await adapterChanged.WaitAsync(remainingMs, cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                OnExceptionStateUpdated?.Invoke(this, new SystemFeatureMonitor.ExceptionStateUpdatedEventArgs(CombineStates()));
+                remainingMs = StatePollRateMs - (int)sinceCheck.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Only signals the loop, since the state properties may be half updated while a check is
+        /// running. Steps such as TurningOff to Off cannot alter the result and are ignored, as is
+        /// every change on an emulator.
+        /// </summary>
+        private void OnBluetoothStateChanged(object sender, BluetoothStateChangedArgs e)
+        {
+            var wasOn = e.OldState == BluetoothState.On;
+            var isOn = e.NewState == BluetoothState.On;
+            if (app.IsEmulator || wasOn == isOn)
+            {
+                return;
+            }
+
+            try
+            {
+                adapterChanged.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A signal is already pending, and its report will read the latest state.
+            }
         }
 
         private async Task UpdateLocatorStatus(CancellationToken cancellationToken)
@@ -300,6 +373,8 @@
             {
                 if (disposing)
                 {
+                    // Otherwise the Bluetooth object would keep this service alive.
+                    bluetoothle.StateChanged -= OnBluetoothStateChanged;
                     cancellationTokenSource.Dispose();
                 }
 
